Clearing the special board and building a new tick row in the same frame leaves the old ticks still visible to the tick lookups until the frame ends. Showing and passing ticks should only ever act on the current row, so staggering and tick indexes line up with rounds.

Reset finds every BoardTick under the whole board with GetComponentsInChildren and calls GameObject.Destroy on each. The comment there already admits the problem: Destroy is deferred to the end of the frame, so any lookup made later in the same frame still returns the old ticks. ShowTicks and PassTick both rebuild their list the same way, by searching the whole gameObject and using position in that array as the tick index. Board calls Reset and then SetTicks, probably in the same frame when a special level starts, so the doomed ticks and the fresh ones sit side by side under tickPod.

Take a previous level with four ticks followed by SetTicks(3). The lookup currently returns seven ticks, the four old ones first because they are earlier siblings. ShowTicks then gives the new ticks delays of aDelay + 0.2, 0.25 and 0.3 seconds instead of 0, 0.05 and 0.1. PassTick(0) animates a tick that is about to vanish, and the first visible tick never passes. With the old ticks taken out of the hierarchy before they are destroyed, the same call returns three ticks, ShowTicks staggers them from aDelay, and PassTick(0) hits the leftmost new tick.

Switching to DestroyImmediate would also clear them at once, but Unity discourages it at runtime, and a defensive filter on the destroyed flag would leave the awkward deferred-destroy caveat in place. Unparenting each tick with SetParent(null) before Destroy is the usual idiom: the object still goes away at the end of the frame, but it no longer counts as a child. I only move tick objects, never the whole of tickPod's children, so any other art probably kept under tickPod stays where it is.

SetTicks only ever creates ticks under tickPod, so I scope all three lookups to tickPod through one small private helper. That keeps the order the same, left to right as created, and stops anything elsewhere on the board from being mistaken for a tick. The Reset comment has to change, since it currently describes the stale lookup as expected behaviour. A test should reset a four-tick board, set three ticks in the same frame, and check that PassTick(0) reaches the leftmost new tick and PassTick(3) does nothing.

@@ -28,10 +28,11 @@
 		sumUpText.Reset ();
 		testPassed.SetActive (false);
 		stamp.SetActive (false);
-		// Destroy takes effect at the end of the frame, so lookups made later in the same frame
-		// still find the old ticks.
-		BoardTick[] ticks = gameObject.GetComponentsInChildren<BoardTick> ();
+		// Destroy takes effect at the end of the frame, so each tick is unparented first; lookups
+		// made later in the same frame then no longer find the old ticks.
+		BoardTick[] ticks = GetTicks ();
 		for (int i = 0; i < ticks.Length; i++) {
+			ticks [i].transform.SetParent (null);
 			GameObject.Destroy (ticks [i].gameObject);
 		}
 	}
@@ -110,9 +111,15 @@
 		}
 	}
 
+	private BoardTick[] GetTicks ()
+	{
+		// Only the current row lives under tickPod, since Reset unparents old ticks.
+		return tickPod.GetComponentsInChildren<BoardTick> ();
+	}
+
 	public void ShowTicks (float aDelay = 0f)
 	{
-		BoardTick[] ticks = gameObject.GetComponentsInChildren<BoardTick> ();
+		BoardTick[] ticks = GetTicks ();
 		for (int i = 0; i < ticks.Length; i++) {
 			// Staggers the ticks 0.05 s apart in child order, which runs left to right as they
 			// were created.
@@ -122,7 +129,7 @@
 
 	public void PassTick (int aTickIndex, float aDelay)
 	{
-		BoardTick[] ticks = gameObject.GetComponentsInChildren<BoardTick> ();
+		BoardTick[] ticks = GetTicks ();
 		// Indexes out of range do nothing, so reporting more rounds than there are ticks has no
 		// effect.
 		if (aTickIndex >= 0 && aTickIndex < ticks.Length) {
